After a firmware flash, the recorder gets one second to restart and is then asked for its version exactly once. A recorder that restarts more slowly is reported as failed, or the command dies without a message, even though the flash worked. An error during the flash itself also gives the user no explanation. The command should allow a reasonable time for the restart, show progress meanwhile and let the user stop waiting. When the result is bad or unconfirmed, it should say what the recorder last answered. A failed flash should be reported clearly.

The last stage of Run is the weakest part of this command. Once FlashFirmware returns, the code reports "Finishing", sleeps for 1000 ms, calls GetFirmwareInfo once and compares the version with minVer. Everything the user learns about the flash hangs on that single read at a single moment.

The cause is that a fixed delay stands in for an event the code can actually observe. A recorder that has just been flashed probably resets itself, and how long that takes depends on the device. At the one second mark it may be silent, or it may not have reset yet and still answer with its old version. Neither state means that the update failed, only that the question came too early.

The two cases go wrong differently. If the recorder answers with the old version, swn.Equals(minVer) is false and the user reads "Update failed." about a flash that may be fine. If it does not answer, GetFirmwareInfo probably throws, and nothing around that call catches it, so the exception leaves Run and neither of the two closing messages appears.

The flash call has the same gap. FlashFirmware is awaited bare, with cancelling already switched off, so an exception there also leaves Run with no message from this command. That is the moment when the user most needs one, because the recorder may hold half an image and should not simply be put back into use.

The simplest remedy would be a longer Task.Delay. I reject it because it slows every successful flash to the pace of the slowest device and still asks only once. Reading repeatedly costs a fast recorder nothing: the first read still comes one second after the flash, and a match ends the wait at once. I settle on one read per second with a limit of 20 seconds. Both are my choice of a generous margin, not measured figures, so they become named fields that are easy to adjust.

I put the loop in a helper, WaitForVersion, so that Run stays a readable sequence of steps. It returns whether the version is confirmed plus a sentence describing the last usable answer. Returning a ready sentence means there is always a real string to show, even if the recorder never speaks, and no null has to travel through a class that imports NullGuard. The test for success remains exact equality with the expected version.

Inside the loop, an exception from the read counts as "not ready yet" and the next pass tries again. Catching Exception is broad, but the port layer's exact failure types are something I would have to check, and any of them means the same thing here: no version was read. If the recorder has already answered once with a different version and then goes quiet, the status keeps that answer, since it is more useful than reporting silence.

Take a recorder that needs 3.5 seconds to come back, and suppose a read fails immediately while it is down. Under the present lines the read at one second throws and the command ends without a verdict. Under the new ones the reads at about one, two and three seconds fail, the bar stands near 0.83 after the third, and the read at about four seconds matches, so the user sees "Success." with the same wording as today.

Now take a recorder that really did not accept the image, with minVer printing as v07pre30 and the device still on v07pre20. Today the user gets "Update failed." after one second. With the change the command keeps asking until the limit and then shows "Update failed. The recorder reports version v07pre20. Expected version v07pre30." The genuine failure takes longer to appear, which is the price of not misjudging a slow restart, and the message finally says something that can be acted on.

Since the wait can now last a while, the user needs a way out. Cancelling is off during the flash for good reason, but nothing is being written once FlashFirmware has returned, so I switch CanCancel back on there. The loop looks at UserCancelRequested only after a read has been attempted, so at least one read always happens and a match still wins over a cancel. A cancelled wait is not a failed update, so it gets an information message saying that the version is not confirmed.

The progress values need attention too. "Finishing" is reported at 0.3 today, which says little about how far along the command is. I move it to 0.8 and let the wait fill the rest in proportion to elapsed time, capped at 1. After five of the twenty seconds that gives 0.85. The label stays "Finishing", because the step is the same from the user's point of view.

For the flash itself I catch the exception, show the file name and the exception's message, warn that the firmware on the recorder may be incomplete, and return. Going on to the version check would be pointless after a failed transfer. I do not retry automatically: whether a second attempt is safe from an unknown device state is a decision for the person holding the recorder. One limit remains in the wait as well: time is checked between reads, so a single slow read can carry it past 20 seconds, and a read that never completes would still block, as it would today. Whether the port applies its own timeout has to be checked.

A test with a fake port should pin down five things: a match on the first read ends the wait right away; failures followed by a match give success; a constant old version gives the error naming both versions; silence throughout gives the error about no usable answer; and a cancel after a failed read gives the unconfirmed message. A throwing flash should produce its own error and no version read. The summary at the top of the source describes the one second wait, so it has to be reworded to match.

@@ -2,10 +2,12 @@
  * Upgrades a recorder's firmware over a serial port. Run shows a progress dialog, asks the user
  * for a port name, probes the device and reads its software version. If the device is already at
  * or above a fixed minimum version, it stops. Otherwise it opens a firmware file named from the
- * device ID and that version, then flashes it. It waits one second, reads the version again and
- * reports success or failure.
+ * device ID and that version, then flashes it. An error during the flash is reported and ends the
+ * command. After the flash it reads the version once a second until it matches, a time limit
+ * passes or the user cancels. It then reports success, or what the recorder last answered.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -31,10 +33,49 @@
 		public class Handler : GlobalCommandHandler<FlashRecorderFirmwareCommand> {
 			private static readonly ILogger Log = Logging.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
+			// A flashed recorder restarts and may take a while to answer again. Its version is read
+			// once per interval until it matches or the timeout has passed.
+			private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(20);
+			private static readonly TimeSpan RestartPollInterval = TimeSpan.FromSeconds(1);
+
+			// The wait for the restart fills the progress bar from here to the end.
+			private const double RestartProgressStart = 0.8;
+
 			private readonly IDialogManager _dialogManager;
 
 			public Handler(IDialogManager dialogManager) {
 				_dialogManager = dialogManager;
+			}
+
+			/// <summary>
+			/// Reads the version of a freshly flashed recorder until it equals the expected one, the
+			/// timeout passes or the user cancels. Status describes the last usable answer.
+			/// </summary>
+			private static async Task<(bool Confirmed, string Status)> WaitForVersion(SimplifierCynotoPort port, JTVersion expected, IProgressDialogController progress)
+			{
+				var status = "The recorder gave no usable answer after flashing.";
+				var elapsed = Stopwatch.StartNew();
+
+				// The user's cancel is checked after a read, so the version is read at least once.
+				do {
+					await Task.Delay(RestartPollInterval);
+					try
+					{
+						var version = (await port.GetFirmwareInfo()).SoftwareVersion().Version;
+						status = $"The recorder reports version {version}.";
+						if (version.Equals(expected))
+							return (true, status);
+					}
+					catch (Exception)
+					{
+						// Probably still restarting. Keep the last status and ask again.
+					}
+
+					var share = Math.Min(1.0, elapsed.Elapsed.TotalSeconds / RestartTimeout.TotalSeconds);
+					progress.CurrentProgress = RestartProgressStart + (1.0 - RestartProgressStart) * share;
+				} while (elapsed.Elapsed < RestartTimeout && !progress.UserCancelRequested);
+
+				return (false, status);
 			}
 
 			public override async Task Run(Command command)
@@ -100,21 +141,30 @@
 				// The user gets a last chance to cancel just before this line. After that,
 				// cancelling is turned off for the flash.
 				progress.CanCancel = false;
-				await port.FlashFirmware(new JtFirmwareFileV07(jtFile), 1, (RESET_MAGIC_TYPE) 0x6258AF7E);
+				try { await port.FlashFirmware(new JtFirmwareFileV07(jtFile), 1, (RESET_MAGIC_TYPE) 0x6258AF7E); }
+				catch (Exception ex)
+				{
+					await _dialogManager.ShowErrorMessage($"Flashing {fname} failed: {ex.Message}\nThe firmware on the recorder may be incomplete.");
+					return;
+				}
+				// Nothing is written from here on, so the user may stop the wait below.
+				progress.CanCancel = true;
 
 				// confirm the change
-				progress.Report(0.3, "Finishing");
-				// The device gets one second before it is queried again. Success needs the re-read
-				// version to equal minVer exactly.
-				await Task.Delay(1000);
-				var swn = (await port.GetFirmwareInfo()).SoftwareVersion().Version;
-				if (swn.Equals(minVer))
+				progress.Report(RestartProgressStart, "Finishing");
+				// Success needs the re-read version to equal minVer exactly.
+				var (confirmed, status) = await WaitForVersion(port, minVer, progress);
+				if (confirmed)
 				{
 					await _dialogManager.ShowInfoMessage("Success.");
 				}
 				else
 				{
-					await _dialogManager.ShowErrorMessage("Update failed.");
+					// A cancelled wait says nothing about the flash, so it is not shown as an error.
+					if (progress.UserCancelRequested)
+						await _dialogManager.ShowInfoMessage($"Stopped waiting, version {minVer} is not confirmed. {status}");
+					else
+						await _dialogManager.ShowErrorMessage($"Update failed. {status} Expected version {minVer}.");
 				}
 			}
 		}
